Changing EQ3Bands settings during playback is audible. SetGains takes effect in full on the very next sample, so the output can jump and click. The crossover frequencies can only be changed through Init, which also wipes the filter history and puts the gains back to 1.

Gain changes made while samples are running should blend in over about 10 ms. There should also be a SetFrequencies(lowfreq, highfreq) that moves the crossovers equally smoothly, keeping history and gains. Settings made after Init but before the first sample must still apply at once, and Init itself must behave as it does now.

SetGains writes its three arguments straight into lg, mg and hg, and Tick multiplies the bands by those fields. Whatever level a band has at that instant, the next sample is scaled by the new number in full. A band sitting far from zero therefore produces a step in the output, and a step is heard as a click. Dragging a gain control makes a whole series of them.

The crossovers are worse off. The only place that computes lf and hf is Init, and Init also zeroes the poles and sdm1 to sdm3 and sets all gains to 1. That is right for starting up and wrong for a retune in the middle of a stream. With unity gains the combined bands come to exactly sdm3, because m is sdm3 minus the other two. The first sample after such an Init is therefore 0 whatever was playing, and the caller has to send its gains again as well.

Both problems have one cause: the class has no notion of a setting that is on its way to a new value. I want to keep a target next to each of the five values and let Tick move the live values towards the targets over a fixed time. A retune then needs no reset at all. Because m is computed by subtraction, unity gains still give sdm3 on every sample while the coefficients are moving, so the glide cannot disturb a flat setting.

I prefer a linear ramp of known length to a one-pole smoother on each parameter, even though that would match the filters. A smoother only approaches its target, so it would either run for ever or need a threshold to stop it. A sample counter gives a definite end, where the targets are copied over exactly and the extra work in Tick shrinks to a single comparison. Dividing the remaining distance by the remaining sample count gives a straight line without storing a step for every parameter.

One counter for all five values is enough. If the gains change while the frequencies are still moving, the counter restarts and the frequencies simply spread what is left of their path over the new length. Nothing jumps, since each value always continues from where it is. The cost is that the earlier glide may finish up to 10 ms later than it would have, which I accept for the simpler state.

Take 44100 Hz and a moment where l is 0.5 and the other two bands are 0, with SetGains(0, 1, 1) called on gains of 1. At present the output goes from 0.5 to 0 between two neighbouring samples. With the glide the length is 441 samples: the first output is 0.5 times 440/441, about 0.4989, after 220 samples it is about 0.2506, and sample 441 is exactly 0. The largest step is then about 0.0011 instead of 0.5.

For a retune, moving the low crossover from 880 Hz to 1760 Hz takes its coefficient from about 0.1253 to about 0.2501. Today that means Init and a stream that restarts from silence. With SetFrequencies the poles and the delay are kept, and the coefficient is about 0.1256 after the first sample. I glide the coefficient and not the frequency, which avoids a sine on every sample; at these low cutoffs the two are nearly proportional. Every intermediate value lies between the old and the new coefficient, so the filter never runs with one outside the range the caller picked. The glide advances just before the scaling, so a gain moves on the current sample and a coefficient reaches the filters one sample later, which does no harm.

Existing users probably call Init, then SetGains, and then start playing. They should not hear a fade from 1 to their own gains at the beginning, so a flag records whether any sample has passed since Init. Until one has, new settings apply immediately, exactly as now. Init clears the flag and copies its targets directly, so a second Init in the middle of a stream still takes full effect at once and also drops any glide under way.

Repeated calls need care. A host may well push the same gains with every buffer or even every sample, and restarting the counter each time would keep the glide from ever finishing. So a call whose values equal the current targets does nothing. Values that really differ on every call do restart it, and the live gain then trails them slightly, which is the purpose of smoothing.

I still have to check whether settings arrive on the same thread as Tick. I add no lock, and the present code has none in these methods either. I do let the step that finishes a glide clear the counter before it copies the targets, so that a target arriving at that moment is less likely to be lost. That is a precaution and not a guarantee.

Tests should pin down that gains set between Init and the first Tick apply in full on that first sample, and that a later change reaches its target exactly on sample 441 at 44100 Hz with no large step on the way. Repeating identical gains on every sample must not delay that end. With unity gains, SetFrequencies in mid-stream must leave the output equal to the delayed input to within rounding. With other gains it must leave them as they were, and Init must still return them to 1.

@@ -37,6 +37,14 @@
 		private double lg;  // low 
 		private double mg;  // mid
 		private double hg;  // high
+
+		// Glide to new settings while running
+
+		private const double GlideSeconds = 0.01; // Length of a glide
+		private double lfTo, hfTo; // Target frequencies
+		private double lgTo, mgTo, hgTo; // Target gains
+		private int glideLeft; // Samples left until the targets are reached
+		private bool running; // A sample has gone through since Init
  
 		public void Init(float lowfreq, float highfreq)
 		{
@@ -45,23 +53,77 @@
 			f1p0 = f1p1 = f1p2 = f1p3 = 0;
 			f2p0 = f2p1 = f2p2 = f2p3 = 0;
 			sdm1 = sdm2 = sdm3 = 0;
+			running = false;
 				
 			// Set default gains
 
-			lg = mg = hg = 1;
+			lgTo = mgTo = hgTo = 1;
 
 			// Calculate filter cutoff frequencies
 				
-			lf = 2.0 * Math.Sin(Math.PI * ((double)lowfreq / VelteNex.SampleRate));
-			// Coefficient 2*sin(pi*f/fs); at 44100 Hz a 880 Hz cutoff gives about 0.125.
-			hf = 2.0 * Math.Sin(Math.PI * ((double)highfreq / VelteNex.SampleRate));
+			lfTo = Coefficient(lowfreq);
+			hfTo = Coefficient(highfreq);
+			ReachTargets();
 		}
 		
+		/// <summary>Sets the band gains; while samples are running the change glides in.</summary>
 		public void SetGains(float lowGain, float midGain, float highGain)
 		{
-			lg = lowGain;
-			mg = midGain;
-			hg = highGain;
+			// Repeating the same gains must not restart the glide
+			if (lgTo == lowGain && mgTo == midGain && hgTo == highGain) return;
+
+			lgTo = lowGain;
+			mgTo = midGain;
+			hgTo = highGain;
+			StartGlide();
+		}
+
+		/// <summary>Moves the crossovers like SetGains does the gains; history and gains are kept.</summary>
+		public void SetFrequencies(float lowfreq, float highfreq)
+		{
+			double low = Coefficient(lowfreq);
+			double high = Coefficient(highfreq);
+			if (lfTo == low && hfTo == high) return;
+
+			lfTo = low;
+			hfTo = high;
+			StartGlide();
+		}
+
+		// Coefficient 2*sin(pi*f/fs); at 44100 Hz a 880 Hz cutoff gives about 0.125.
+		private static double Coefficient(float freq)
+		{
+			return 2.0 * Math.Sin(Math.PI * ((double)freq / VelteNex.SampleRate));
+		}
+
+		private void StartGlide()
+		{
+			if (running)
+				glideLeft = Math.Max(1, (int)(GlideSeconds * VelteNex.SampleRate));
+			else
+				ReachTargets();
+		}
+
+		private void ReachTargets()
+		{
+			glideLeft = 0;
+			lf = lfTo;
+			hf = hfTo;
+			lg = lgTo;
+			mg = mgTo;
+			hg = hgTo;
+		}
+
+		// One sample of a linear glide: an equal share of the remaining distance
+		private void Glide()
+		{
+			double part = 1.0 / glideLeft--;
+			lf += (lfTo - lf) * part;
+			hf += (hfTo - hf) * part;
+			lg += (lgTo - lg) * part;
+			mg += (mgTo - mg) * part;
+			hg += (hgTo - hg) * part;
+			if (glideLeft == 0) ReachTargets();
 		}
 		
 		public float Tick(float input)
@@ -90,6 +152,11 @@
 	
 			double m = sdm3 - (h + l);
 			
+			// Move on with a glide, if one is under way
+
+			running = true;
+			if (glideLeft > 0) Glide();
+
 			// Scale, Combine and store
 
 			l *= lg;
